Yearly caching rates and "caching frequency" figures assume every year has 365 days. In leap years the full-year and first-year day counts are one short. A first find on 31 December of a leap year gives that year zero days, so its rate comes out infinite. Leap years should count 366 days.

GetNumDays returns the number of days that count for a year slot. YearlyRate divides by it, and GetCachingFrequency divides it by the number of days cached. It starts from a fixed 365 for full years. For the first year, when that is not the current year, it computes 365 - FirstCache.FoundDate.DayOfYear + 1. DayOfYear runs to 366 in a leap year, so both branches are wrong for leap years. A full leap year is undercounted by one day. A first find late in a leap year is also short by one day. A first find on 31 December 2020 gives 365 - 366 + 1 = 0. YearlyRate for that slot then becomes 1 / 0.0, which is Infinity. The frequency string for that year reads "every 0.0 days".

The year a slot stands for is already known: slot 0 is StartYear, and every later slot adds one year, because the arrays are sized as lastYear - StartYear + 1. So the length of the slot's year is simply 365 or 366, depending on DateTime.IsLeapYear for StartYear + yearIndex. I want one small private helper that returns that length next to the other small date helper, GetMonthYearString. GetNumDays then uses it both for the default and for the first-year remainder. The current-year branch already uses DateInfo.Today.DayOfYear, which is leap-aware, so it stays as it is. The branch where StartYear is the current year uses Span.Days, which has nothing to do with the 365 constant, so it stays too.

Examples: 100 finds in all of 2020 give a rate of 100/365 ≈ 0.274 today and 100/366 ≈ 0.273 afterwards. A first find on 1 January 2020, in a year that is not the current one, gives 365 days today and 366 afterwards. A first find on 31 December 2020 gives 0 today and 1 afterwards. Non-leap years produce exactly the same numbers as before. The export and statistics screens therefore change only for leap years.

The doc comment above GetNumDays quotes "365 for full years" and "a find on day 1 gives 365", and both become false, so the comment has to follow the new behaviour. A test should pin GetNumDays for a full leap year (366), for a full common year (365), and for a first find on the last day of a leap year (1, not 0).

@@ -635,13 +635,14 @@
         }
 
         /// <summary>
-        /// Days counted for a year slot: 365 for full years; from the first find to the year's end
-        /// for the first year (a find on day 1 gives 365, on day 365 gives 1); and up to today for
-        /// the current year (1 February gives 32).
+        /// Days counted for a year slot: the year's length (365, or 366 in a leap year) for full
+        /// years; from the first find to the year's end for the first year (a find on day 1 gives
+        /// the full length, on the year's last day gives 1); and up to today for the current year
+        /// (1 February gives 32).
         /// </summary>
         public int GetNumDays(int yearIndex)
         {
-            int days = 365;
+            int days = DaysInYear(StartYear + yearIndex);
 
             if (yearIndex == 0)
             {
@@ -649,7 +650,7 @@
                 if (StartYear == DateInfo.Today.Year)
                     days = Span.Days;
                 else
-                    days = 365 - FirstCache.FoundDate.DayOfYear + 1; // don't count first day as full day
+                    days = DaysInYear(StartYear) - FirstCache.FoundDate.DayOfYear + 1; // don't count first day as full day
             }
             else if (yearIndex == YearlyFinds.Length - 1)
             {
@@ -760,5 +761,10 @@
         {
             return date.Month.ToString() + "/" + date.Year.ToString();
         }
+
+        private static int DaysInYear(int year)
+        {
+            return DateTime.IsLeapYear(year) ? 366 : 365;
+        }
     }
 }
